Starting or stopping a service only works when it is at rest in the expected state. A start request fails at once if the service is still stopping or pausing, or if it is paused or being resumed, and a stop request fails if the service is still starting. Installers and upgrades can easily hit these moments, and they then end as Aborted although a short wait or a resume would have succeeded. Both operations should cope with these states within the timeout the caller gives. Clean starts and stops should behave as they do today.

StartService asks two questions before it acts: is the service Running, and is it StartPending? Every other status falls into the branch that calls sc.Start(). That is right for Stopped, but a Windows service can also be StopPending, PausePending, Paused or ContinuePending. In all four the service control manager still regards the service as running, so it refuses a start request. The call throws, and by the class's own rule any exception ends in Aborted.

StopService has a smaller hole of the same kind. A service that is StartPending is not Stopped, so the method goes on to sc.Stop(), and Windows does not accept a stop control while a service is starting. The caller again gets Aborted straight away, even with a generous timeout, although the service might have been stoppable a second later.

These are not exotic states for custom actions. A service stopped by something else moments earlier, or one still coming up after a restart, is in exactly such a transition. The timeout parameter suggests that callers are willing to wait, yet today that patience only applies after the command has been accepted.

The states need different treatment. StopPending and PausePending stand in the way of a start, so StartService has to let them finish. ContinuePending already leads to Running, so it belongs with StartPending: no command, just the final wait. Paused is at rest, and the operation that leads from it to Running is sc.Continue(), not sc.Start(). For StopService only StartPending needs waiting out. I leave Paused and the pause and continue transitions alone there, because Windows can accept a stop in those states and an extra wait could only delay or lose a stop that works now.

I put the preliminary wait ahead of the check for the target state. Once a transition settles, the service may already be where the caller wants it: a start that fails leaves it Stopped, and an abandoned pause leaves it Running. With the wait first, the existing checks see the settled status and return Cancelled with their usual message, and the remaining branches choose a command from a fresh status. Waiting after those checks would mean repeating them, or sending a command that is bound to fail.

One alternative is to catch the exception from Start or Stop and retry until the timeout passes. That is shorter, but it cannot tell a passing transition from denied access or a disabled service, so permanent failures would take the full timeout to surface. It would also never help a paused service, since Start keeps failing there however long we try. Deciding from the status keeps permanent errors immediate.

The preliminary wait needs the same polling loop that both methods already contain, so adding it directly would make four copies. I move the loop into one private method, WaitUntil, which takes a condition on the status. It keeps the 250 ms interval, and it still tests the timeout before each sleep with the same strict comparison, so the possible overrun of about one interval is still there for each wait.

The time budget needs care. If each wait had the full timeout, a 30 s limit could stretch to about a minute. If one clock ran from the top of the method, the time spent inside sc.Stop() would start to count, and the current code deliberately starts its clock after that call. So WaitUntil takes the timeout by reference and subtracts what it used. The second wait starts its own clock after the command, with whatever remains. When no preliminary wait is needed, the timeout reaches the final wait untouched, so ordinary calls keep their timing.

Take a start with a 30 s timeout on a service that is StopPending and needs about 2 s more. At present the status is neither Running nor StartPending, so Start is called at once, throws, and the result is Aborted. With the change, the method logs that it is waiting, polls until the status becomes Stopped, and has roughly 28 s left. It then calls Start and returns Completed if Running is reached in that time. If the stop hangs instead, the result is Aborted after about 30 s, and no start command is sent.

For a Paused service, the present code also calls Start and gets Aborted. The new branch logs that it is resuming, calls Continue and polls for Running, so a service that resumes normally gives Completed. For the stop side, take a 10 s timeout and a service that is StartPending for another 3 s. Today Stop throws and the answer is Aborted. Afterwards the method waits until the service is Running, calls Stop with about 7 s left, and returns Completed once it reaches Stopped.

One edge is worth knowing. The last sleep of the preliminary wait can carry it slightly past the limit, which leaves a small negative remainder. The command is then still sent, and the final wait gives up at its first check unless the target is already reached. I accept that, because a very short timeout today likewise sends the command and then reports Aborted. I also leave a service that falls back to Stopped during the final wait to run into the timeout, as it does now. Giving up early could cut off a restart made by the service's recovery settings, and that is a separate decision.

Callers will notice three things: some calls that used to fail immediately now take longer and can succeed, a start can resume a paused service, and there are a few new log messages. The signatures and the four result values stay as they are. The opening comment of the file says the methods refresh and then return Cancelled or issue the command, which would no longer be the whole story, so it has to describe the preliminary wait. The summaries should say how the two methods differ.

Tests need a real or purpose-built service with slow start, stop and pause handlers, since ServiceController is created inside the methods. They should pin down a start during StopPending and during PausePending, a start from Paused, a stop during StartPending, and a transition that outlasts the timeout and gives Aborted after about one timeout, not two. A start that fails while StopService is waiting should give Cancelled. Plain starts and stops from rest should keep returning Completed, and repeated ones Cancelled.

@@ -1,8 +1,9 @@
 /*
  * Starts or stops a Windows service by name, then polls its status until it reaches the target
  * state or a timeout passes, reporting progress through the caller's logger. Both methods follow
- * the same path. They refresh the status and return Cancelled if the service is already in the
- * target state. Otherwise they issue the command unless a transition is already pending, then poll
+ * the same path. They wait out a transition that would make the command fail, and return Cancelled
+ * if the service is then in the target state. Otherwise they issue the command unless a transition
+ * to that state is already pending, then poll
  * every 250 ms. A timeout and any exception both end in Aborted.
  */
 using System;
@@ -23,6 +24,10 @@
     }
     class ServiceHelper
     {
+        /// <summary>
+        /// Brings the service to Running. A paused service is resumed rather than started. The
+        /// timeout is shared by the wait for an earlier stop or pause and the wait for Running.
+        /// </summary>
         public static ServiceHelperOperationStatus StartService(string serviceName, TimeSpan timeout, Action<string> logger)
         {
             // Without braces, this using wraps the whole try/catch, so the controller is disposed
@@ -32,6 +37,15 @@
             try
             {
                 sc.Refresh();
+                // Start fails while the service is still stopping or pausing, so that has to finish
+                // first. The checks below then work on the state it settled in.
+                if (sc.Status == ServiceControllerStatus.StopPending || sc.Status == ServiceControllerStatus.PausePending)
+                {
+                    logger(string.Format("Service '{0}' is still stopping or pausing, waiting...", serviceName));
+                    if (!WaitUntil(sc, s => s != ServiceControllerStatus.StopPending && s != ServiceControllerStatus.PausePending, ref timeout))
+                        return ServiceHelperOperationStatus.Aborted;
+                }
+
                 if(sc.Status == ServiceControllerStatus.Running)
                 {
                     logger(string.Format("Service '{0}' is already running.", serviceName));
@@ -39,11 +53,16 @@
                 }
 
                 sc.Refresh();
-                // If a start is already under way, Start is not called a second time and the
+                // If a start or resume is already under way, no command is issued and the
                 // method only waits for it to finish.
-                if (sc.Status == ServiceControllerStatus.StartPending)
+                if (sc.Status == ServiceControllerStatus.StartPending || sc.Status == ServiceControllerStatus.ContinuePending)
                 {
                     logger(string.Format("Service '{0}' is already starting...", serviceName));
+                }
+                else if (sc.Status == ServiceControllerStatus.Paused)
+                {
+                    logger(string.Format("Resuming paused service '{0}'...", serviceName));
+                    sc.Continue();
                 }
                 else
                 {
@@ -51,17 +70,7 @@
                     sc.Start();
                 }
 
-                var startTime = DateTime.UtcNow;
-                sc.Refresh();
-                while (sc.Status != ServiceControllerStatus.Running)
-                {
-                    // The timeout is checked before each sleep, so the wait can overrun by about
-                    // one interval. For example, with a 1 s timeout the method gives up after
-                    // roughly 1.0 to 1.25 s.
-                    if (DateTime.UtcNow - startTime > timeout) return ServiceHelperOperationStatus.Aborted;
-                    System.Threading.Thread.Sleep(250);
-                    sc.Refresh();
-                }
+                if (!WaitUntil(sc, s => s == ServiceControllerStatus.Running, ref timeout)) return ServiceHelperOperationStatus.Aborted;
                 return ServiceHelperOperationStatus.Completed;
             }
             catch (Exception ex)
@@ -74,8 +83,30 @@
         }
 
         /// <summary>
+        /// Polls until the status meets the condition, and takes the time spent off the timeout so
+        /// that a later wait gets only what is left. Returns false if the timeout passes first.
+        /// </summary>
+        private static bool WaitUntil(ServiceController sc, Predicate<ServiceControllerStatus> reached, ref TimeSpan timeout)
+        {
+            var startTime = DateTime.UtcNow;
+            sc.Refresh();
+            while (!reached(sc.Status))
+            {
+                // The timeout is checked before each sleep, so the wait can overrun by about
+                // one interval. For example, with a 1 s timeout the method gives up after
+                // roughly 1.0 to 1.25 s.
+                if (DateTime.UtcNow - startTime > timeout) return false;
+                System.Threading.Thread.Sleep(250);
+                sc.Refresh();
+            }
+            timeout -= DateTime.UtcNow - startTime;
+            return true;
+        }
+
+        /// <summary>
         /// Mirrors StartService, with Stopped as the target state and StopPending as the state that
-        /// skips issuing the command.
+        /// skips issuing the command. Only a start in progress is waited out first, because a
+        /// paused service can be stopped as it is.
         /// </summary>
         public static ServiceHelperOperationStatus StopService(string serviceName, TimeSpan timeout, Action<string> logger)
         {
@@ -84,6 +115,13 @@
             try
             {
                 sc.Refresh();
+                // Stop fails while the service is still starting, so that has to finish first.
+                if (sc.Status == ServiceControllerStatus.StartPending)
+                {
+                    logger(string.Format("Service '{0}' is still starting, waiting...", serviceName));
+                    if (!WaitUntil(sc, s => s != ServiceControllerStatus.StartPending, ref timeout)) return ServiceHelperOperationStatus.Aborted;
+                }
+
                 if (sc.Status == ServiceControllerStatus.Stopped)
                 {
                     logger(string.Format("Service '{0}' is already stopped.", serviceName));
@@ -101,16 +139,9 @@
                     sc.Stop();
                 }
 
-                var startTime = DateTime.UtcNow;
-                sc.Refresh();
-                while (sc.Status != ServiceControllerStatus.Stopped)
-                {
-                    // The clock starts after Stop is issued, so time spent sending the command is
-                    // not counted against the timeout.
-                    if (DateTime.UtcNow - startTime > timeout) return ServiceHelperOperationStatus.Aborted;
-                    System.Threading.Thread.Sleep(250);
-                    sc.Refresh();
-                }
+                // The clock for this wait starts after Stop is issued, so time spent sending the
+                // command is not counted against the timeout.
+                if (!WaitUntil(sc, s => s == ServiceControllerStatus.Stopped, ref timeout)) return ServiceHelperOperationStatus.Aborted;
                 return ServiceHelperOperationStatus.Completed;
             }
             catch (Exception ex)
